When a tooltip request supplies key and cid but no tooltip pattern is cached under that key, the response is a bare JSON null, even if the request also carries an OptionID. Such requests should return that option's long description, so users still get useful text.

ProcessRequest picks one of two lookups and never revisits the choice. With key and cid both non-empty it calls getTooltipClientData, and OptionID is only read in the other branch. Inside the cid-driven lookup, an absent tooltip cache or an absent entry for the key returns null, and that null goes straight to the serializer. An OptionID sent along with the pair is therefore ignored, although it names something getLongDescriptionDirect can describe.

I want the fallback in ProcessRequest, since that is where the two lookups are already chosen between. Building a pattern inside getTooltipClientData and storing it under the caller's key would be worse: that key identifies a template, and a single option's description saved there would be served for other cids as well. Falling back only on null also keeps the localized error tooltip as it is, because that arrives as a TooltipClientData object and not as null.

Take key=HELP, cid=ABCD12 and OptionID=ABC with nothing cached under HELP. Today cache.Get returns null, so the body is the JSON literal null. With the fallback, the handler goes on to look up the long description of ABC and returns that. If HELP is cached, its pattern is rendered and OptionID has no effect, as now. If OptionID is absent or empty, the answer remains null, so the second call needs its own check: getLongDescriptionDirect probably answers an empty id with a message of its own, which would be a surprising change for requests that send only key and cid.

A missing cache also triggers the second lookup, which probably ends in null too, so the serializer still has to accept null. The comments that describe the null result and the choice of path need to match the new behaviour. Tests should pin down four cases: a missing pattern with an OptionID, the same without one, a cached pattern with an OptionID present, and an error tooltip that is not replaced.

@@ -1,7 +1,8 @@
 /*
  * Returns tooltip HTML as JSON for the current user's configuration. Requests with both key and
- * cid render a cached tooltip pattern against the selection or option that cid names. Otherwise
- * the handler looks up the long description of OptionID and caches it per publish set. Both paths
+ * cid render a cached tooltip pattern against the selection or option that cid names. If that
+ * gives no tooltip and OptionID is also present, or if key or cid is missing, the handler looks up
+ * the long description of OptionID and caches it per publish set. Both paths
  * read the engine from UserState and the publish set's tooltip cache from MasterCacheUtil. On an
  * exception, both return the localized TOOLTIP_ERROR string and log the details.
  */
@@ -33,19 +34,25 @@
             var qs = request.QueryString;
             string key = qs.GetQueryStringValue("key", null);
             string cid = qs.GetQueryStringValue("cid", null);
+            string optionID = qs.GetQueryStringValue("OptionID", null);
             TooltipClientData ttcd;
 
             // Both values must be non-empty. If only one is given, the request falls back to the
             // OptionID lookup.
             if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(cid)) //Cid Driven Tooltip
+            {
                 ttcd = getTooltipClientData(key, cid);
+                // Null means there was no pattern to render. An OptionID sent along with key and
+                // cid then supplies the text; without one the result stays null.
+                if (ttcd == null && !string.IsNullOrEmpty(optionID))
+                    ttcd = getLongDescriptionDirect(optionID);
+            }
             else
             {
                 //Get Directly From the Option
-                string optionID = qs.GetQueryStringValue("OptionID", null);
                 ttcd = getLongDescriptionDirect(optionID);
             }
-            // A null result from either lookup is passed to the serializer unchanged.
+            // A null result that remains after the lookups is passed to the serializer unchanged.
             response.ContentType = "application/json"; //NOTE: Json serialization has to come last in order to have the correct ContentType.
             var serializer = new DataContractJsonSerializer(typeof(TooltipClientData));
             serializer.WriteObject(response.OutputStream, ttcd);
@@ -129,8 +136,8 @@
                 var cacheKey = IdentifiersUtil.GetPublishSetFromCache(engine.PublishSetId);
                 var cache = MasterCacheUtil.GetTooltips(cacheKey);
                 if (cache == null) { return null; }
-                // This path uses the caller's key directly. A missing entry returns null, and
-                // nothing is built or stored here.
+                // This path uses the caller's key directly. A missing entry returns null, so that
+                // ProcessRequest can try OptionID, and nothing is built or stored here.
                 TooltipInfo tti = cache.Get(key);
                 if (tti == null) { return null; }
                 string html = tti.Pattern;
